In the branch section, an action the server has completed can look as if it failed. Applying a menu package, applying the pending cloud package and dismissing it each treat a failed reload afterwards as a failure of the action itself. The success message never appears, and an applied package stays on offer, inviting a second apply. The profile rows also keep the old last-report line after a report is created. Once the server has done the work, the section should say so, stop offering that package, and show the new menu version or report date, even if the reload fails.

The trouble starts in `ApplyAsync`. It sends the import with `DryRun = false` and then, inside the same `Run` call, fetches the profile and the import history. Only the first of those three calls changes anything on the server. The other two refresh what the section shows. Yet the method has a single success flag for all three, and it returns early whenever that flag is false.

So take a branch whose profile says menu version 5, with a package of version 6 loaded and previewed. The import succeeds, and then `GetBranchProfileAsync` fails because the connection drops. `Run` presumably turns the exception into false, so the method returns at once, even though `result` already holds the server's answer. `Branch_Applied` is never shown, `Package` and `Preview` keep their values, and the menu version row still reads 5. The user sees what looks like a failed import and a form ready to be applied again.

`ApplyPendingPackageAsync` has the same shape with more at stake, because four reads follow the commit: profile, history, pending package and sync status. If the first of them fails, `ApplyPending` never runs and the strip goes on presenting a package the server has already taken in. If only the last one fails, everything on screen except the sync rows is in fact up to date, and the success message is still withheld.

`DismissPendingPackageAsync` is a milder case. It clears the strip locally straight after the server call, so the package does disappear, but a failed sync read afterwards suppresses `Branch_PendingDismissed`. The user is then left with a vanished package and, probably, an error text, which is a confusing pair.

The fix I want is to draw the line between the commit and the reload. The commit gets a `Run` of its own, and its answer alone decides whether the method goes on. Everything that follows from a successful commit happens next, and the reads come last in a second `Run` whose result does not decide anything. With the example above, the form is emptied, the row reads 6 and the message names version 6, whether or not the profile fetch works.

The alternative would be to keep one `Run` and wrap the reads in a try block that swallows failures. I do not like that here. I would have to choose which exception types to catch, and `Run` is probably where connection and session errors are handled for the whole admin area. Letting it see the reload failure keeps that handling in one place. Testing `result` for null instead of the flag would be smaller, but it would leave the old version and the pending strip on screen after a failed reload.

Order matters inside the new flow. The message is set after the second `Run`, because that call probably writes its own text on failure, and the outcome of the user's action should be what remains. The cost is that a reload error may be overwritten. I accept that, since the facts the user needs are already set locally by then. The history list is the exception: it keeps its earlier entries until a later load succeeds, because I do not want to invent a history record on the client.

Emptying the import form moves ahead of the reload as well. It used to wait until all the reads had finished. Clearing it as soon as the commit is known closes the window in which the applied package is still there, and a package the user loads during the reload is no longer wiped when the reload ends.

For the version row I need to set a known value without a server read. `CreateReportAsync` already does something similar: it copies `Profile` with a new report date and this machine's clock. That place has a gap of its own, though. It assigns `Profile` but not `ProfileRows`, which is a list built once from the profile inside `ApplyProfile`. After exporting a report for 14 March, the profile object holds 14 March while the last-report row still shows the previous date, or a dash if there was none.

Both needs have one answer: separate building the rows from copying the editable fields. `ShowProfile` sets `Profile` and rebuilds `ProfileRows`, and `ApplyProfile` calls it and then fills `BranchCode`, `BranchName` and `HeadOfficeName`. I do not call `ApplyProfile` from the report path, because that would overwrite a branch name the user has typed but not yet saved. A successful reload after an import still resets those fields, exactly as it does today.

The two import paths finish identically, so they share `FinishImportAsync`, which takes the server result and the reload to perform. The version it records comes from `result.Version`, the same value the message prints. If no profile has been loaded there is nothing to copy, and it goes straight to the reload. Profile and history are also read together in `LoadAsync`, so `ReloadProfileAsync` serves all three places, and the limit of 20 is written once. `LoadAsync` still reads profile, history and cloud state in that order.

For the pending package I clear the strip before the reload, as the dismiss path already does. When the reload succeeds it asks the server again, so a newer package waiting there still appears. When it fails, the strip stays empty until a later load or sync, which is better than offering what has just been applied. A commit that itself fails behaves as before: the method returns and the package, preview and strip are left alone.

One case stays ambiguous on purpose. If the connection breaks while the import request is in flight, the client cannot know whether the server finished, and that still counts as a failure. Nothing else in the program should need adjusting: the shell and the screen capture tour find this section by its type, which keeps its name, and the signature of `ApplyProfile` does not change.

A test should use an API double whose import succeeds and whose profile read throws, then check that `Package` and `Preview` are null, that `Profile.LastMenuVersion` equals the result's version and that `Message` is the applied text. The same set-up for the pending path should leave `Pending` null, and for dismissal, with the sync read throwing, should leave the dismissed text. A failing commit should leave the package in place. For reports, one test should check that the last-report row carries the new date while an unsaved `BranchName` survives.

@@ -6,7 +6,9 @@
  * from BranchAccess gate each action. Manual import runs in a fixed order: LoadPackage parses
  * locally, DryRunAsync gets a server preview, and ApplyAsync commits only after that preview
  * exists and the user confirms. A pending cloud package is applied only through an explicit
- * confirm dialog.
+ * confirm dialog. Applying or dismissing a package counts as done once the server has answered
+ * that call; the reload that follows runs separately, and its failure does not undo the outcome
+ * shown to the user.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -144,11 +146,18 @@
         if (IsLocked) return;
         // The profile is loaded before anything else, because LoadPackage compares package
         // versions against Profile.LastMenuVersion.
+        await ReloadProfileAsync(ct);
+        await LoadCloudAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads the profile and then the import history, with a limit argument of 20. Used by the
+    /// first load and by the reload after an import or a pending apply.
+    /// </summary>
+    private async Task ReloadProfileAsync(CancellationToken ct)
+    {
         ApplyProfile(await Ctx.Api.GetBranchProfileAsync(ct));
-        // Requests the import history with a limit argument of 20; ApplyAsync and
-        // ApplyPendingPackageAsync reload it with the same argument.
         Imports = await Ctx.Api.GetMenuPackageImportsAsync(20, ct);
-        await LoadCloudAsync(ct);
     }
 
     private async Task LoadCloudAsync(CancellationToken ct)
@@ -221,14 +230,23 @@
 
     /// <summary>
     /// Copies the server profile into the editable fields and rebuilds the read-only rows; it also
-    /// runs after each save, import and pending apply.
+    /// runs after each save and in the reload that follows an import or a pending apply.
     /// </summary>
     internal void ApplyProfile(BranchProfileDto p)
     {
-        Profile = p;
+        ShowProfile(p);
         BranchCode = p.BranchCode;
         BranchName = p.BranchName;
         HeadOfficeName = p.HeadOfficeName;
+    }
+
+    /// <summary>
+    /// Sets the profile and its read-only rows together, so the two cannot drift apart. The
+    /// editable fields are left alone: a local update must not discard unsaved typing.
+    /// </summary>
+    private void ShowProfile(BranchProfileDto p)
+    {
+        Profile = p;
         ProfileRows =
         [
             new InfoRow(Strings.Branch_Tenant, p.TenantId?.ToString() ?? "—"),
@@ -365,18 +383,13 @@
                 Strings.Branch_Apply))
             return;
         MenuPackageImportResultDto? result = null;
-        if (!await Run(async ct =>
-            {
-                // DryRun false commits the import. The profile and history are reloaded in the
-                // same Run, so the new menu version and history entry appear together.
-                result = await Ctx.Api.ImportMenuPackageAsync(
-                    new ImportMenuPackageRequest { Package = p.Envelope, DryRun = false }, ct);
-                ApplyProfile(await Ctx.Api.GetBranchProfileAsync(ct));
-                Imports = await Ctx.Api.GetMenuPackageImportsAsync(20, ct);
-            }) || result is null) return;
-        Message = string.Format(Strings.Branch_Applied, result.Version, MenuPackageReader.Summary(result));
+        // DryRun false commits the import. It is the only call in this Run, so a false here means
+        // the import itself failed and never just a reload after it.
+        if (!await Run(async ct => result = await Ctx.Api.ImportMenuPackageAsync(
+            new ImportMenuPackageRequest { Package = p.Envelope, DryRun = false }, ct)) || result is null) return;
         // After success all package and preview state is emptied, which turns CanApply and
-        // HasPackage false and blanks the import form.
+        // HasPackage false and blanks the import form. This comes before the reload, so an applied
+        // package is not offered again when the reload fails.
         Package = null;
         Preview = null;
         PreviewRows = [];
@@ -384,6 +397,22 @@
         PackageText = null;
         PackageFile = null;
         PreviewSummary = null;
+        await FinishImportAsync(result, ReloadProfileAsync);
+    }
+
+    /// <summary>
+    /// Common end of both import paths, called once the server has committed the package. The new
+    /// menu version is shown from the result first; the reload then brings the server's own
+    /// values if it succeeds.
+    /// </summary>
+    private async Task FinishImportAsync(MenuPackageImportResultDto result, Func<CancellationToken, Task> reload)
+    {
+        if (Profile is { } known)
+            ShowProfile(known with { LastMenuVersion = result.Version, LastMenuImportedAt = DateTimeOffset.Now });
+        // The outcome of the reload is not checked: the import is done either way. The message is
+        // set last, so it is what remains on screen.
+        await Run(reload);
+        Message = string.Format(Strings.Branch_Applied, result.Version, MenuPackageReader.Summary(result));
     }
 
     // ----- Bulut katmanı
@@ -421,19 +450,19 @@
             return;
 
         MenuPackageImportResultDto? result = null;
-        if (!await Run(async ct =>
-        {
-            // The server applies the package it holds; no envelope is sent from here. The four
-            // reloads after it refresh the profile, history, pending strip and sync rows in that
-            // order.
-            result = await Ctx.Api.ApplyPendingMenuPackageAsync(ct);
-            ApplyProfile(await Ctx.Api.GetBranchProfileAsync(ct));
-            Imports = await Ctx.Api.GetMenuPackageImportsAsync(20, ct);
+        // The server applies the package it holds; no envelope is sent from here.
+        if (!await Run(async ct => result = await Ctx.Api.ApplyPendingMenuPackageAsync(ct)) || result is null) return;
+        // The applied package leaves the strip at once; the reload puts a newer one there if the
+        // server has it.
+        ApplyPending(null);
+        // The version shown comes from the server result, not from the pending DTO. The reload
+        // refreshes the profile, history, pending strip and sync rows in that order.
+        await FinishImportAsync(result, async ct =>
+        {
+            await ReloadProfileAsync(ct);
             ApplyPending(await Ctx.Api.GetPendingMenuPackageAsync(ct));
             ApplySync(await Ctx.Api.GetBranchSyncAsync(ct));
-        }) || result is null) return;
-        // The version shown comes from the server result, not from the pending DTO.
-        Message = string.Format(Strings.Branch_Applied, result.Version, MenuPackageReader.Summary(result));
+        });
     }
 
     [RelayCommand]
@@ -444,14 +473,12 @@
                 Strings.Branch_PendingTitle, string.Format(Strings.Branch_PendingDismissConfirm, p.Version),
                 Strings.Branch_PendingDismiss))
             return;
-        if (await Run(async ct =>
-        {
-            // Pending state is cleared locally instead of being fetched again, and only sync
-            // status is re-read afterwards.
-            await Ctx.Api.DismissPendingMenuPackageAsync(ct);
-            ApplyPending(null);
-            ApplySync(await Ctx.Api.GetBranchSyncAsync(ct));
-        })) Message = Strings.Branch_PendingDismissed;
+        if (!await Run(async ct => await Ctx.Api.DismissPendingMenuPackageAsync(ct))) return;
+        // Pending state is cleared locally instead of being fetched again, and only sync status is
+        // re-read afterwards. The package is dismissed even if that read fails.
+        ApplyPending(null);
+        await Run(async ct => ApplySync(await Ctx.Api.GetBranchSyncAsync(ct)));
+        Message = Strings.Branch_PendingDismissed;
     }
 
     // ----- Rapor zarfı
@@ -489,11 +516,10 @@
             new InfoRow(Strings.Branch_RptMac, report.Envelope.Mac.Length > 16 ? report.Envelope.Mac[..16] + '…' : report.Envelope.Mac),
         ];
         // The profile record is updated locally with a copy instead of being reloaded from the
-        // server, and the export time uses this machine's clock. It stays null if no profile was
-        // loaded.
-        Profile = Profile is null
-            ? null
-            : Profile with { LastReportDate = b.BusinessDate, LastReportExportedAt = DateTimeOffset.Now };
+        // server, and the export time uses this machine's clock. The last-report row follows it.
+        // It stays null if no profile was loaded.
+        if (Profile is { } known)
+            ShowProfile(known with { LastReportDate = b.BusinessDate, LastReportExportedAt = DateTimeOffset.Now });
     }
 
     [RelayCommand]
